The head image on the mix input screen shows only the first picture of a mix and gives no hint that there are others, so a user has to tap it to find out. When a mix has no picture at all, tapping still opens the full image browser with nothing to look at.

Show the number of pictures over the corner of the image area when there is more than one (共N张), and 暂无图片 when there is none. A single picture needs no label. Tapping a mix without pictures should give that same short message instead of opening the browser.

ShowImageData loads listImageName[0] into imgShowItem and keeps that name in the view's Tag. Nothing on screen reflects the rest of the list. A mix with one picture and a mix with ten look the same here, although the whole list is already held in the field. The missing piece is therefore purely presentational: the fragment has the number and never says it.

The empty case is the second half of the same gap. A null or empty list is swapped for a list holding one empty string, so the Tag becomes an empty name. ShowImagePager then goes straight to building an intent for ImageViewPaperActivity without asking whether there is anything to browse. The user taps, a new screen opens, and it has been handed no picture name.

Because of that replacement I can't use listImageName.Count as the number of pictures. For a mix without pictures it is 1, and a label built on it would claim one picture exists. Counting the names that are not null or empty gives 0 there, and it also ignores a stray blank name in a longer list. Both the label and the tap need this number, so it belongs in one small method that they share.

For the label I want a small TextView lying over the picture. Putting it in the layout resource would be the usual way, but that means a second file and a new id for something this class can build itself. Writing the count into an existing text elsewhere on the screen would detach it from the picture it describes. So I wrap the inflated view in a FrameLayout and place the label in its bottom right corner, white on translucent black so it stays readable over light and dark photos.

Wrapping has to leave the placement of the fragment alone. The inflated view carries the layout parameters made for the container, and those must move to the frame, since the frame is now what OnCreateView returns. The inner view then fills the frame. If the parameters ask for wrapped content, a frame that is only given an upper bound still measures its child within that bound, so the size should come out as it does today. When no container is supplied the parameters can be null, and assigning null throws, so I copy them only when they exist.

The image is looked up before the wrapping, and the click handler stays on imgShowItem. The label itself is not clickable, so a tap that lands on it falls through to whatever lies beneath, which is probably the image. The one thing to check on a device is whether the head layout has other content in its bottom right corner that the label would cover. I expect the picture to fill most of it, but that is an inference from the layout's role.

Two example inputs show the difference. With the names a.jpg, b.jpg and c.jpg, the present code loads a.jpg, sets the Tag to a.jpg and shows nothing more; afterwards the same picture appears with 共3张 in the corner, and a tap opens the browser as before. With a null list, the present code sets the Tag to an empty string and a tap launches ImageViewPaperActivity; afterwards the label reads 暂无图片 and a tap shows that text through AutoDisappearMessageBoxShow and stays on the screen.

A single picture gets no label, because 共1张 tells the user nothing they don't already see. The label also starts hidden, so before ShowImageData has run the screen doesn't claim that pictures are missing when they simply haven't been supplied yet. A tap in that early moment finds an empty list and gives the message, which is still better than launching an empty browser.

The screen calls ShowImageData with the current mix and its name list, and that call keeps its signature and its timing. It may well be called again when the mix changes, so the label has to be set on every pass and not only the first. Going from three names to one must hide it, and going from one to none must bring it back with the other text. I refresh it right after the Tag, so the picture, the stored name and the label move together.

The fragment keeps a reference to the caller's list, not a copy. If the caller adds a name later without calling ShowImageData again, the label keeps the old number, just as the picture itself stays the old one. The tap counts the list afresh, so it follows the current contents. I leave that as it is; copying the list would change what the browser receives.

A check should pin down the label for zero, one and three names, for a list such as a.jpg followed by an empty string, which counts as one and stays hidden, and for repeated calls in both directions. It should also confirm that a tap with no names starts no activity, that a tap with one name still does, and that the head area keeps its size on the screen. The comments describing the tap and the always-set Tag need to mention the label too.

@@ -1,15 +1,17 @@
 /*
  * Shows the first image of a mix inside a fragment and opens a full image browser when that image
- * is tapped. A caller passes the mix and its image names to ShowImageData, which stores them in
- * fields and loads the first name into the view. The click handler wired in OnCreateView later
- * reads those same fields. ShowImageData needs imgShowItem, which exists only after OnCreateView
- * has run.
+ * is tapped. A label over the corner tells how many images the mix has, or that it has none; in
+ * the latter case a tap shows a short message and the browser stays closed. A caller passes the
+ * mix and its image names to ShowImageData, which stores them in fields and loads the first name
+ * into the view. The click handler wired in OnCreateView later reads those same fields.
+ * ShowImageData needs imgShowItem and txtImageCount, which exist only after OnCreateView has run.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -24,13 +26,16 @@
     {
         private DapeiEnt dapeiEnt = new DapeiEnt();
         private List<string> listImageName = new List<string>();
+        private const string NoImageText = "暂无图片";
         private ImageView imgShowItem;
+        private TextView txtImageCount;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.ordermixinputheadlayout, container, false);
             try
             {
                 imgShowItem = view.FindViewById<ImageView>(Resource.Id.imgShowItem);
+                view = AddImageCountLabel(view);
                 imgShowItem.Click += delegate { ShowImagePager(); };             
             }
             catch (System.Exception e)
@@ -48,7 +53,8 @@
             try
             {
                 // A null or empty list is replaced with a one-element list, so the branch below
-                // still runs and the view's Tag is always set.
+                // still runs and the view's Tag and count label are always set. The empty name is
+                // not counted as an image.
                 if (list == null || list.Count == 0)
                 {
                     list = new List<string> { "" };
@@ -63,6 +69,7 @@
                     // The Tag holds the name of the image on display, and ShowImagePager sends it
                     // on as FirstImageName.
                     imgShowItem.Tag = listImageName[0];
+                    ShowImageCount();
                 }
             }
             catch (System.Exception e)
@@ -71,10 +78,57 @@
                 ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, e.Message);
             }
         }
+        /// <summary>
+        /// 在右下角叠加图片数量标签
+        /// </summary>
+        private View AddImageCountLabel(View view)
+        {
+            int padding = (int)(6 * Resources.DisplayMetrics.Density);
+
+            txtImageCount = new TextView(this.Activity);
+            txtImageCount.SetTextColor(Color.White);
+            txtImageCount.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            txtImageCount.TextSize = 14;
+            txtImageCount.SetPadding(padding, padding / 2, padding, padding / 2);
+            txtImageCount.Visibility = ViewStates.Gone;
+
+            FrameLayout frame = new FrameLayout(this.Activity);
+            // The frame takes the inflated view's place in the container, so it takes over the
+            // layout parameters as well.
+            if (view.LayoutParameters != null)
+            {
+                frame.LayoutParameters = view.LayoutParameters;
+            }
+            frame.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            FrameLayout.LayoutParams labelParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.Right);
+            labelParams.SetMargins(0, 0, padding, padding);
+            frame.AddView(txtImageCount, labelParams);
+            return frame;
+        }
+        private int GetImageCount()
+        {
+            return listImageName.FindAll(name => !string.IsNullOrEmpty(name)).Count;
+        }
+        private void ShowImageCount()
+        {
+            int count = GetImageCount();
+            txtImageCount.Text = count == 0 ? NoImageText : string.Format("共{0}张", count);
+            // A single image speaks for itself and gets no label.
+            txtImageCount.Visibility = count == 1 ? ViewStates.Gone : ViewStates.Visible;
+        }
         private void ShowImagePager()
         {
             try
             {
+                if (GetImageCount() == 0)
+                {
+                    ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, NoImageText);
+                    return;
+                }
                 Intent intent = new Intent();
                 intent.SetClass(this.Activity, typeof(ImageViewPaperActivity));
 
